Frame functions and timers are far more fragile than coroutines. When one throws, every frame function after it is skipped, and because it stays registered this repeats each frame; a timer whose action throws fires again and again. They also cannot be tied to an owner or stopped together.

An error should end only the function or timer that threw, be logged and reach OnError, and leave the rest running. Registering either should accept an optional key: a destroyed key ends them uncalled, and FrameFunctionStop(key, mode) stops them, reporting like CoroutineStop and refusing null. Existing calls keep working.

The helper's Update copies the registered frame functions and then calls each one directly, as f.x(f.y), inside the condition that also decides on removal. Nothing there catches an exception. If one function throws, Update ends at that point, the functions behind it in the copy are not called, and the Remove that would have followed is never reached. The faulty function is therefore still registered on the next frame and does the same thing again.

Take three functions A, B and C registered in that order, where B always throws. Under the present lines A runs, B throws and C does not run, on this frame and on every later one. C looks dead although nothing is wrong with it. Under the new lines A runs, B throws, is taken out and reported, and C runs in the same frame; from the next frame on only A and C are called.

SetTimer sits on top of the same mechanism, which makes it worse there. It is meant to call its action once, but the lambda only returns true after action(arg) has come back. With SetTimer(2, action) called when Time.time is 10, end is 12. On the first frame at or past 12 the action runs; if it throws, the lambda never returns true, so the action runs again the frame after, and so on. With the new loop the same timer runs its action once, ends and is reported once.

This is not a far-fetched case. DeathEffect passes DestroySelf to SetTimer with 2 seconds, and an object can well be gone before those are up, for instance through a scene change, because the helper is probably kept alive across scenes. What DestroySelf does on a destroyed object still has to be checked, but a throw there is likely, and today it would block every function registered after it.

Coroutines already have the behaviour I want. Run catches the exception, logs it, raises OnError and ends, and its while condition stops a routine whose key is a destroyed Unity object. So I do not invent a second policy: I pull those two pieces out into ReportError and OwnerDestroyed and use them from both sides. The coroutine path keeps the same log call, the same ErrorLog message and the same owner test, only through the helpers.

I considered letting a throwing frame function stay registered and merely isolating it, which would be closer to what happens to it now. I decide against that. GameStateManager hooks an ErrorTip handler to OnError, so a function failing at every frame would probably raise a tip at every frame as well. Ending it matches what OnError already promises for coroutines, and the comment on the event now says so for all three kinds. A function that only failed now and then will no longer be retried, which is why the task has to state it.

Catching inside SetTimer alone would be smaller, but it would leave plain frame functions just as fragile. The loop is the one place both go through, so the catch belongs there. I take the function out before reporting it, so that an OnError handler that throws itself can cost the rest of one frame at most and cannot bring the faulty function back.

For the key I need more room than the pair type gives, so a registered frame function becomes a small private class holding function, arg, key and an ended flag. The flag also replaces the Contains search that the loop makes before every call. Anything that takes a function out sets the flag, and since the loop reads it just before calling, a function stopped by an earlier one in the same frame still does not run. Functions registered during the loop are not in the copy, so they still wait for the next frame.

LogoutFrameFunction is called from finalizers off the main thread, according to its own comment, and that restricts what I may do on that path. It only compares delegates, under the same lock as before, and never looks at a key, because comparing Unity objects there would be risky. The ended flag is volatile, as it may be set on one thread and read on another. The key tests happen only in the loop, in TryRegisterFrameFunction and in FrameFunctionStop, which belong on the main thread.

Matching keys has a trap. A destroyed Unity object says it equals null, so asking the given key whether it equals each stored key would make a destroyed key match every function registered without one, and a late stop would clear unrelated timers. I therefore skip entries with no key first and ask the stored key instead. A null key is refused with an ArgumentNullException, since it names no owner and should not quietly mean everything that has none.

TryRegisterFrameFunction needs care too. Between the destruction of an owner and the next pass of the loop, its entry is still in the list. If a new owner registers the same static function in that gap, a plain search would say it is registered already, and the loop would then drop the old entry, leaving the function not running at all. So an entry whose key is destroyed does not count as registered there. When the entry is alive, the function keeps the key it already has.

The key is an optional last parameter on SetTimer, RegisterFrameFunction and TryRegisterFrameFunction. The calls in DeathEffect, ChaDialog and SuperTool compile as they stand and get no key, which means they live exactly as long as they do now unless they throw. I do not derive an owner from the delegate's target: a lambda that captures locals has a compiler-made target, so that would work for some callers and silently not for others.

FrameFunctionStop takes CoroutineStopMode because the question is the same: what to say when nothing was found. The warning and error branches of CoroutineStop move into one helper that takes the text, and the coroutine text stays as it is. I keep the two stops separate instead of letting CoroutineStop end timers too, because its comment speaks only of coroutines and a caller should not find more being stopped than it asked for.

A test should pin down the A, B, C case with OnError raised exactly once, and a timer whose action throws being called once. It should also cover a keyed timer whose owner is destroyed before it is due, a stop from inside an earlier function in the same frame, and a stop with a destroyed key that leaves functions without a key alone. Finally, registering a static function again under a new owner right after the old one is destroyed should leave it running.

@@ -12,7 +12,7 @@
 public static class SuperTimer
 {
     /// <summary>
-    /// 协程出错时的信息
+    /// 协程、帧函数或定时出错时的信息
     /// </summary>
     public class ErrorLog
     {
@@ -20,7 +20,8 @@
     }
 
     /// <summary>
-    /// Raised when a coroutine started here throws; the coroutine ends.
+    /// Raised when a coroutine, frame function or timer started here throws; the one that threw
+    /// ends, the others go on.
     /// </summary>
     public static event Action<ErrorLog> OnError;
 
@@ -32,8 +33,22 @@
 
     private static readonly Dictionary<object, List<Handle>> coroutines = new Dictionary<object, List<Handle>>();
 
-    // 帧函数，返回true时移除
-    private static readonly List<XY<Func<object, bool>, object>> frameFunctions = new List<XY<Func<object, bool>, object>>();
+    // 已注册的帧函数
+    private class FrameFunction
+    {
+        public Func<object, bool> function;
+        public object arg;
+
+        // 所属的键，没有时为null
+        public object key;
+
+        // Set when it is taken out of the list, so that a pass already running skips it. May be
+        // set off the main thread.
+        public volatile bool ended;
+    }
+
+    // 帧函数，返回true、出错或键对象销毁时移除
+    private static readonly List<FrameFunction> frameFunctions = new List<FrameFunction>();
 
     // 等待中的消息
     private static readonly List<XY<object, Func<object, bool>>> msgWaits = new List<XY<object, Func<object, bool>>>();
@@ -63,26 +78,7 @@
     {
         private void Update()
         {
-            List<XY<Func<object, bool>, object>> now;
-            lock (frameFunctions)
-            {
-                now = frameFunctions.ToList();
-            }
-            foreach (var f in now)
-            {
-                bool registered;
-                lock (frameFunctions)
-                {
-                    registered = frameFunctions.Contains(f);
-                }
-                if (registered && f.x(f.y))
-                {
-                    lock (frameFunctions)
-                    {
-                        frameFunctions.Remove(f);
-                    }
-                }
-            }
+            RunFrameFunctions();
         }
     }
 
@@ -122,14 +118,40 @@
                 Helper.StopCoroutine(h.coroutine);
             }
         }
-        else if (mode == CoroutineStopMode.Warning)
-        {
-            Debug.LogWarning("没有可停止的协程：" + key);
+        else
+        {
+            ReportNone("没有可停止的协程：" + key, mode);
+        }
+    }
+
+    // Reports a stop that found nothing, as the mode says.
+    private static void ReportNone(string text, CoroutineStopMode mode)
+    {
+        if (mode == CoroutineStopMode.Warning)
+        {
+            Debug.LogWarning(text);
         }
         else if (mode == CoroutineStopMode.Error)
         {
-            Debug.LogError("没有可停止的协程：" + key);
-        }
+            Debug.LogError(text);
+        }
+    }
+
+    // Logs an error of a coroutine, frame function or timer and passes it to OnError.
+    private static void ReportError(Exception e)
+    {
+        Debug.LogException(e);
+        if (OnError != null)
+        {
+            OnError(new ErrorLog { message = e.Message });
+        }
+    }
+
+    // True for a key that is a destroyed object; a string or no key never is.
+    private static bool OwnerDestroyed(object key)
+    {
+        UnityEngine.Object owner = key as UnityEngine.Object;
+        return !ReferenceEquals(owner, null) && owner == null;
     }
 
     // Runs the routine and the routines it yields, so an error anywhere in them reaches OnError.
@@ -137,10 +159,9 @@
     {
         var stack = new Stack<IEnumerator>();
         stack.Push(routine);
-        UnityEngine.Object owner = key as UnityEngine.Object;
         try
         {
-            while (stack.Count > 0 && (ReferenceEquals(owner, null) || owner != null))
+            while (stack.Count > 0 && !OwnerDestroyed(key))
             {
                 bool next;
                 try
@@ -149,11 +170,7 @@
                 }
                 catch (Exception e)
                 {
-                    Debug.LogException(e);
-                    if (OnError != null)
-                    {
-                        OnError(new ErrorLog { message = e.Message });
-                    }
+                    ReportError(e);
                     break;
                 }
                 if (!next)
@@ -252,9 +269,11 @@
     }
 
     /// <summary>
-    /// Calls action(arg) once, seconds from now.
-    /// </summary>
-    public static void SetTimer(float seconds, Action<object> action, object arg = null)
+    /// Calls action(arg) once, seconds from now, also when the action throws. With a key (a string
+    /// or the owner object) FrameFunctionStop(key) stops the timer before that, and a destroyed
+    /// key object ends it without the call.
+    /// </summary>
+    public static void SetTimer(float seconds, Action<object> action, object arg = null, object key = null)
     {
         float end = Time.time + seconds;
         RegisterFrameFunction(o =>
@@ -265,44 +284,127 @@
             }
             action(arg);
             return true;
-        }, null);
-    }
-
-    /// <summary>
-    /// Calls function(arg) each frame until it returns true.
-    /// </summary>
-    public static void RegisterFrameFunction(Func<object, bool> function, object arg)
+        }, null, key);
+    }
+
+    /// <summary>
+    /// Calls function(arg) each frame until it returns true or throws. With a key (a string or the
+    /// owner object) it also ends on FrameFunctionStop(key) or when the key object is destroyed.
+    /// </summary>
+    public static void RegisterFrameFunction(Func<object, bool> function, object arg, object key = null)
     {
         lock (frameFunctions)
         {
-            frameFunctions.Add(new XY<Func<object, bool>, object>(function, arg));
+            frameFunctions.Add(new FrameFunction { function = function, arg = arg, key = key });
         }
         // The helper calls the frame functions.
         CreateHelper();
     }
 
     /// <summary>
-    /// Registers function unless it is registered already.
-    /// </summary>
-    public static void TryRegisterFrameFunction(Func<object, bool> function, object arg = null)
+    /// Registers function unless it is registered already; then it keeps the key it has.
+    /// </summary>
+    public static void TryRegisterFrameFunction(Func<object, bool> function, object arg = null, object key = null)
     {
         bool registered;
         lock (frameFunctions)
         {
-            registered = frameFunctions.Any(f => f.x == function);
+            // One whose key is destroyed is about to be dropped and does not count.
+            registered = frameFunctions.Any(f => f.function == function && !OwnerDestroyed(f.key));
         }
         if (!registered)
         {
-            RegisterFrameFunction(function, arg);
+            RegisterFrameFunction(function, arg, key);
         }
     }
 
     public static void LogoutFrameFunction(Func<object, bool> function)
     {
-        // Also called from finalizers (EffectCreator's), off the main thread.
+        // Also called from finalizers (EffectCreator's), off the main thread, so it must not
+        // touch the keys.
+        RemoveFrameFunctions(f => f.function == function);
+    }
+
+    /// <summary>
+    /// Stops every frame function and timer under key; one still to come this frame does not run.
+    /// The mode says how to report a key with none registered, as for CoroutineStop.
+    /// </summary>
+    public static void FrameFunctionStop(object key, CoroutineStopMode mode = CoroutineStopMode.Normal)
+    {
+        if (key == null)
+        {
+            throw new ArgumentNullException("key");
+        }
+        // A destroyed object equals null, so those without a key are left out first.
+        int count = RemoveFrameFunctions(f => f.key != null && f.key.Equals(key));
+        if (count == 0)
+        {
+            ReportNone("没有可停止的帧函数：" + key, mode);
+        }
+    }
+
+    // Takes out all that match and returns how many there were.
+    private static int RemoveFrameFunctions(Predicate<FrameFunction> match)
+    {
         lock (frameFunctions)
         {
-            frameFunctions.RemoveAll(f => f.x == function);
+            foreach (var f in frameFunctions)
+            {
+                if (match(f))
+                {
+                    f.ended = true;
+                }
+            }
+            return frameFunctions.RemoveAll(f => f.ended);
+        }
+    }
+
+    private static void EndFrameFunction(FrameFunction f)
+    {
+        lock (frameFunctions)
+        {
+            f.ended = true;
+            frameFunctions.Remove(f);
+        }
+    }
+
+    // One pass over the frame functions, called by the helper each frame. Those registered during
+    // the pass wait for the next one.
+    private static void RunFrameFunctions()
+    {
+        List<FrameFunction> now;
+        lock (frameFunctions)
+        {
+            now = frameFunctions.ToList();
+        }
+        foreach (var f in now)
+        {
+            // Stopped by one that ran before it in this pass.
+            if (f.ended)
+            {
+                continue;
+            }
+            if (OwnerDestroyed(f.key))
+            {
+                EndFrameFunction(f);
+                continue;
+            }
+            bool done;
+            try
+            {
+                done = f.function(f.arg);
+            }
+            catch (Exception e)
+            {
+                // Taken out first, so it is gone even if an OnError handler throws.
+                EndFrameFunction(f);
+                ReportError(e);
+                continue;
+            }
+            if (done)
+            {
+                EndFrameFunction(f);
+            }
         }
     }
 
